Looking up a task by id or by target type calls the table loader, throws away the dictionary it returns and then reads the static cache field directly. The id lookup also searches the dictionary twice for every hit. Simplify both lookups so that neither depends on a hidden side effect and each id is searched for once. Results, including null for an unknown id, must stay the same.

GetTaskData and GetTaskListByETaskTarget both open with a bare call to GetTaskDataDic and ignore what it returns, then go to _taskDataDic themselves. This works only because that call has filled the field first. The dependency is awkward enough that GetTaskData needs a comment saying the call is there for its side effect. Anyone who tidies away the seemingly idle call breaks the first lookup, because the field is still null at that point. GetTaskDataDic already ends by returning the same dictionary, so the detour buys nothing.

The id lookup has a second, smaller redundancy. It asks ContainsKey and then uses the indexer, so a known id is hashed and found twice. TryGetValue answers both questions at once, and when the key is missing it sets its out argument to the default, which is null for a class like TaskData. That is exactly the existing result for an unknown id, so the branch and the separate null return can both go. In the target scan, the loop walks key/value pairs but never reads the key. Iterating Values says what is meant and drops the repeated current.Value.

I considered moving the loading into a separate method that both lookups call before touching the field, but that would keep the ordering rule and only give it a new name. Using the returned dictionary removes the rule altogether. I also considered a LINQ query for the target scan. The plain loop is already short, and keeping it makes it easy to see that matches are still appended one by one to a fresh list. I declare the out variable on its own line, since I have not checked which language version the project builds with.

Suppose the table holds rows 5 and 9, and only row 9 has the requested target. Today GetTaskData(5) finds key 5 through ContainsKey, then finds it again through the indexer and returns that row; afterwards one TryGetValue returns the same instance. GetTaskData(7) fails ContainsKey and falls through to null; afterwards TryGetValue fails and leaves taskData null, which is returned. The target scan gives a list holding just row 9 both ways, and an empty list for a target no row has. Values enumerates in the same order as the pairs, so several matches keep their order.

The signatures do not move, which matters because TaskController reads show straight off the result of GetTaskData. The comment on GetTaskData does have to change, since it explains a call that no longer stands alone. A test should pin down a known id, an unknown id returning null, a target with several matches in dictionary order, and a target with none. It should also make each lookup the first call after Clear, because startup calls Clear and that is where a lookup relying on an unfilled cache would fail.

@@ -89,17 +89,14 @@
 			return TaskData._taskDataDic;
 		}
 		/// <summary>
-		/// The call to GetTaskDataDic is only there for its side effect of filling the cache; an
-		/// unknown id returns null.
+		/// Returns the row with the given TaskID, or null for an unknown id, because TryGetValue
+		/// leaves taskData null when the key is missing.
 		/// </summary>
 		public static TaskData GetTaskData(uint taskId)
 		{
-			TaskData.GetTaskDataDic();
-			if (TaskData._taskDataDic.ContainsKey(taskId))
-			{
-				return TaskData._taskDataDic[taskId];
-			}
-			return null;
+			TaskData taskData;
+			TaskData.GetTaskDataDic().TryGetValue(taskId, out taskData);
+			return taskData;
 		}
 		/// <summary>
 		/// Scans every cached row and returns a new list in dictionary enumeration order; it is
@@ -108,12 +105,11 @@
 		public static List<TaskData> GetTaskListByETaskTarget(ETaskTarget eTaskTarget)
 		{
 			List<TaskData> list = new List<TaskData>();
-			TaskData.GetTaskDataDic();
-			foreach (KeyValuePair<uint, TaskData> current in TaskData._taskDataDic)
+			foreach (TaskData current in TaskData.GetTaskDataDic().Values)
 			{
-				if (current.Value.taskTarget == eTaskTarget)
+				if (current.taskTarget == eTaskTarget)
 				{
-					list.Add(current.Value);
+					list.Add(current);
 				}
 			}
 			return list;
